A player can change their mind about an item while messages for it are still on the stack, but there is no way to withdraw just that item's messages. Marking a covered message as finished does not help: once the message above it goes, it is set back to waiting and starts again.

We want to drop every message that matches a given item's user data, wherever it sits, and learn how many were dropped. The rest must keep their order. A message that was already on top must not restart, while a newly uncovered one should resume as it does today.

Update only ever acts on the stack's top entry. When that entry is Finished, Update pops it with DestroyTOS, looks at the new TOS and, if there is one, sets its State to Waiting, so the next Update starts it. That suits a message that was merely interrupted, but it leaves no room for a message that nobody wants any more.

The obvious workaround is to set State to Finished on the covered message, and the present lines defeat it. Take a stack with a message for "helmet" at index 0 and one for "sword" at index 1, and say the player drops the helmet, so its message is marked Finished. When the sword message finishes and is popped, the helmet message becomes TOS and its Finished is overwritten with Waiting without being looked at. The next Update starts it, and the unwanted item is applied after all.

One answer is to have Update respect a Finished state on the entry it uncovers. I decide against it because it changes what existing code gets from setting State on a covered message, and the caller would still have to hold a reference to each message to mark it. Emptying the whole stack is no answer either, since it throws away other items' work. Messages already have IsValid, which takes user data and says whether it matches, so it is the natural selector. I add RemoveMessages, which takes the same string and returns the number dropped.

The loop runs from mTopOfStack down to 0, so RemoveAt at index i only shifts entries that have already been checked. mTopOfStack goes down with each removal and not in one step at the end, so the index and the list agree at every point, even if some IsValid throws halfway through. Survivors are never moved relative to each other, which keeps their order.

The delicate part is what happens to the top. If I always set the final top to Waiting, dropping a buried message would make an unrelated running message start a second time. So I remember TOS before the loop and compare it afterwards: the same object means nothing was uncovered and its state stays as it is; a different one gets the treatment Update gives after a pop. Both places now need that step, so I move it into a small RestartTOS, which still does nothing on an empty stack. Update behaves as before.

With the new lines, the first example called with "helmet" returns 1, mTopOfStack goes from 1 to 0, and the sword message keeps its Running state. When it finishes there is nothing beneath to revive. With sword at index 0 and helmet messages at 1 and 2, the same call returns 2, mTopOfStack goes from 2 to 0, and the sword message becomes Waiting. User data that matches nothing returns 0 and touches no state, and so does any call on an empty stack.

Dropping a message does not undo what its Start has already done. If a helmet message was running, the player keeps that change until something else reverts it, so the summary says so. I also do not call Finish on dropped messages, because the pop in Update does not call it either. IsValid now decides what gets thrown away, so its declaration gains a comment saying it must not change state; other Message subclasses probably exist and should be checked against that.

Tests should pin down a match below a running top, a match on the top itself, several matches at different depths, no match and an empty stack. Each should check the returned count, the identity of TOS and its State. One more should mark the top Finished and confirm that Update still sets the entry beneath to Waiting, since that path now goes through RestartTOS.

@@ -2,7 +2,8 @@
  * Queues player-model actions as messages on a last-in, first-out stack that a per-frame Update
  * call advances. A message waits until it reaches the top; Update then calls Start once and marks
  * it Running. It stays on top until other code sets its State to Finished. The next Update then
- * pops it and sets the message beneath back to Waiting, so that message's Start runs again. The
+ * pops it and sets the message beneath back to Waiting, so that message's Start runs again. All
+ * messages that match some user data can also be dropped at once, at whatever depth they sit. The
  * three concrete messages change the player selected in the menu and match user data against their
  * item's id.
  */
@@ -25,6 +26,8 @@
 	public abstract	void Start();
 	public abstract void Process();
 	public abstract void Finish();
+	// Tells if the user data refers to this message. MessageStack drops messages by this answer, so
+	// it must not change any state.
 	public abstract bool IsValid(string userData);
 	public abstract string GetDebugInfo();
 	#endregion
@@ -235,11 +238,7 @@
 					// Only the finished message is removed here; the resumed one restarts on the
 					// next Update, not in this one.
 					DestroyTOS();
-					tos = TOS;
-					if( tos != null )
-					{
-						tos.State = Message.eState.Waiting;
-					}
+					RestartTOS();
 					break;
 				}
 			}
@@ -266,6 +265,45 @@
 		mTopOfStack = -1;
 	}
 	
+	/// <summary>
+	/// Drops every message that the user data matches, at any depth, and returns how many were
+	/// dropped. The others keep their order. What a dropped message's Start already did stays done.
+	/// </summary>
+	public	int		RemoveMessages(string userData)
+	{
+		Message previousTop = TOS;
+		int removed = 0;
+		
+		// Walks down from the top, so a removal never shifts an entry that is still to be checked.
+		for( int i = mTopOfStack; i >= 0; --i )
+		{
+			if( mStack[i].IsValid(userData) )
+			{
+				mStack.RemoveAt( i );
+				mTopOfStack--;
+				removed++;
+			}
+		}
+		
+		// A message that stays on top keeps its state; only a newly uncovered one starts again.
+		if( TOS != previousTop )
+		{
+			RestartTOS();
+		}
+		
+		return removed;
+	}
+	
+	// Sets the message on the top, if any, back to Waiting, so that the next Update starts it
+	protected	void	RestartTOS()
+	{
+		Message tos = TOS;
+		if( tos != null )
+		{
+			tos.State = Message.eState.Waiting;
+		}
+	}
+	
 	// Returns if the specified message needs to ignore the stack
 	public bool	IsMessageValid(string userData)
 	{
